RunImport for images is harder to follow than its job requires. Each rejected input has its own block that sets the same zero again, a running result variable is carried to the end although every outcome is already known where it occurs, and the long list of header fields sits in the middle of the file-handling steps. The picture_img text is also written out twice, so the stored file name and the header type could drift apart. Please tidy this up so the flow reads at a glance. Return values, messages, stored names and header contents must stay exactly as they are.

RunImport has only three outcomes: 0 when a check rejects the input, 1 when the file is stored, and -1 when something throws. The present code reaches them through iRetAll, which starts at 0, is set to 0 again in each of four rejection blocks, becomes 1 after the copy or -1 in the catch, and is returned at the bottom. None of those assignments combines with an earlier value, so the variable carries no information. It only makes a reader check whether it does.

The rejection blocks are the clearest repetition. An empty path, a missing source file, a missing store folder and an unsupported extension all do the same two things: assign 0 and return it. None of them adds a message. The differences lie entirely in the conditions, yet the eye has to pass over four near-identical bodies to confirm that. The first three sit side by side with nothing between them, so they can share one condition.

The String.IsNullOrEmpty test is also redundant. File.Exists returns false for null and for an empty string and does not throw, so the second block already catches everything the first one does, with the same result. I fold the path and folder checks into a single if that uses File.Exists and Directory.Exists. The comment on it says that null, empty and missing paths are all rejected silently, so nobody feels obliged to put the explicit test back.

I keep the extension check separate instead of merging everything into one condition. That would mean calling Path.GetExtension before File.Exists, and on the older .NET Framework GetExtension can throw for a path with invalid characters, while File.Exists simply answers false. These checks run before the try, so such an exception would reach the caller instead of becoming 0. Leaving GetExtension after the existence check keeps the present order, and the second if just returns 0.

The other obstacle is the CommonHeader initializer. It has eighteen assignments, most of them empty strings, empty lists or fixed defaults, and it stands between working out the file name and storing the file. Only two inputs vary from outside: the folder name and the import time. That makes it a natural private static method, CreateHeader, taking exactly those two. The try block then reads as a short sequence: choose a folder name, take the time, build the file name, build the header, store the file.

Passing dtTemp in, and not reading the clock inside the helper, is essential. The file name and the header's Datetime, Date and Time come from one DateTime today, and a second DateTime.Now could fall on the other side of a second or of midnight. The folder name has to be passed for a similar reason, because the same string names the directory on disk. Uuid can still be generated inside the helper, since it is a separate GUID from the folder name.

The text picture_img appears as a literal both in the String.Format call for the stored name and in the Type field. They describe the same kind of data, and a typo in one would compile without complaint. A private constant, TYPE_PICTURE_IMG, gives them one source. Its value must stay as it is, because existing stores probably hold headers and files with that text. It is private because nothing outside the class needs it for this purpose.

Take an empty _file_path with an existing store folder. Under the present lines the IsNullOrEmpty block sets iRetAll to 0 and returns it, leaving both out lists created and empty. Under the new lines File.Exists("") is false, the combined condition holds, and the method returns 0 with the same two empty lists. A null path goes the same way. The lists are still created before the first check, so the guarantee that this overload never returns null lists is kept.

Now take an existing photo.jpg and an existing store folder. At present the extension is .jpg, the stored name ends in _picture_img.jpg, the header's Type is picture_img, and the result is 1 once the copy completes. With the new lines the constant expands to the same text in both places, the helper fills the same fields from the same time and folder name, and return 1 follows the copy directly. The caller gets the same count and a header of the same shape.

The failure path needs the same care. The comment after the header notes that the header goes into the list before the folder and copy steps, so a failure there gives -1 with the header still present. I leave that order alone, odd as it is, because changing it would alter what callers receive. CreateHeader is called inside the try, so an exception while building the header still ends as -1 with one message carrying ex.Message. The catch now returns -1 itself after adding that message.

The signature of RunImport does not change. I know of a test that calls it with a source, a store, options and two out lists and expects 1, and it compiles and passes through the same steps as before. The new method and constant are private, so the type offers nothing new to callers. One comment does need mending: it says Datetime, Date and Time are set below, which is no longer where they are, so it should speak of the header's fields instead.

A test worth having would pin the outcomes that this tidying could disturb: null, empty and missing source paths, a missing store folder and a text file, each giving 0 with two non-null, empty lists. For success it should check the result of 1, that Type is picture_img, that Folder names an existing directory, and that the one file in it ends in _picture_img plus the source extension with its case kept. A forced copy failure should give -1, one message and one header.

@@ -43,6 +43,9 @@
     [ExportMetadata("DvInterfaces", EPluginInterface.USB, IsMultiple = true)]
     public class PImportImageAll : IPImport
     {
+        /// <summary>画像データの種別名。CommonHeaderのTypeと格納ファイル名で共用する</summary>
+        private const string TYPE_PICTURE_IMG = "picture_img";
+
         /// <summary>使用可能フラグ</summary>
         private bool mValid = true;
 
@@ -82,30 +85,16 @@
         {
             // Both out lists are created before any check, so this overload never hands back null
             // lists.
-            int iRetAll = 0;
             _common_header_list = new List<CommonHeader>();
             _message_list = new List<PMessagePlugin>();
 
             //各種チェック
-            if (String.IsNullOrEmpty(_file_path))
-            {
-                // A null or empty path is rejected silently: the result is 0 and no message is
-                // added.
-                iRetAll = 0;
-                return iRetAll;
-            }
-            if (!File.Exists(_file_path))
-            {
-                // A missing source file is likewise reported only as 0, with no message.
-                iRetAll = 0;
-                return iRetAll;
-            }
-            if (!Directory.Exists(_data_store))
-            {
-                // The store folder must already exist; this method creates only the GUID subfolder
-                // inside it.
-                iRetAll = 0;
-                return iRetAll;
+            if (!File.Exists(_file_path) || !Directory.Exists(_data_store))
+            {
+                // A null, empty or missing source path and a missing store folder are all rejected
+                // silently: the result is 0 and no message is added. The store folder must already
+                // exist; this method creates only the GUID subfolder inside it.
+                return 0;
             }
 
             //画像ファイル以外のプラグイン対象拡張子を弾く
@@ -117,8 +106,7 @@
                 // Only the boolean from GetImageType is used here; the image-type result is
                 // discarded. The extension keeps its original case, so ".PNG" stays ".PNG" in the
                 // stored name.
-                iRetAll = 0;
-                return iRetAll;
+                return 0;
             }
 
             // Folder creation, the permission call and the copy can all throw; the catch turns any
@@ -133,32 +121,12 @@
                 // The stored name is the date string, an underscore, the fixed text picture_img,
                 // then the source extension. For example, a source photo.jpg is stored under a
                 // name ending in _picture_img.jpg, and the original base name is not kept.
-                // Datetime, Date and Time below all come from the same dtTemp, so they match this
+                // The header's Datetime, Date and Time use the same dtTemp, so they match this
                 // name.
-                String strTempFileName = String.Format("{0}_{1}{2}", CommonUtility.GetSimpleDateTimeString(dtTemp), "picture_img", strTempExt);
+                String strTempFileName = String.Format("{0}_{1}{2}", CommonUtility.GetSimpleDateTimeString(dtTemp), TYPE_PICTURE_IMG, strTempExt);
 
                 //CommonHeader作成
-                CommonHeader chTemp = new CommonHeader
-                {
-                    Additional = new List<string>(),
-                    Check = false,
-                    CoFolders = new List<string>(),
-                    Comment = "",
-                    DataGroupDB = (int)EDataGroupDB.Default,
-                    Datetime = CommonUtility.GetDateTimeString(dtTemp),
-                    Folder = strStoreFolder,
-                    Date = CommonUtility.GetYYYYMMDD(dtTemp),
-                    Time = CommonUtility.GetHHMMSS(dtTemp),
-                    Title = "",
-                    Type = "picture_img",
-                    Uuid = Guid.NewGuid().ToString(),
-                    Gps = new List<string>(),
-                    GroupPath = "",
-                    Model = new List<string>(),
-                    Serial = new List<string>(),
-                    Instrument = new List<string>(),
-                    Tag = new List<string>()
-                };
+                CommonHeader chTemp = CreateHeader(strStoreFolder, dtTemp);
                 // The header is added before the folder and copy steps, so if either throws, the
                 // list still holds it while the return is -1; check the return value first. Folder
                 // and Uuid come from two separate GUIDs, so the folder name is not the header's
@@ -181,18 +149,16 @@
                 File.Copy(_file_path, strStoreFile);
 
                 // Only one file is handled per call, so success is always exactly 1.
-                iRetAll = 1;
+                return 1;
             }
             catch (Exception ex)
             {
-                iRetAll = -1;
                 // The exception text becomes the message, and PImage is given as its source.
                 PMessagePlugin mesNew = new PMessagePlugin(EPMessageType.MESSAGE_PLUGIN_ERROR, "PImage",
                     ex.Message);
                 _message_list.Add(mesNew);
-            }
-
-            return iRetAll;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -232,5 +198,31 @@
 
             return iRetAll;
         }
+
+        /// <summary>格納フォルダ名と取込日時から、画像1件分のCommonHeaderを作成する</summary>
+        private static CommonHeader CreateHeader(string _store_folder, DateTime _import_time)
+        {
+            return new CommonHeader
+            {
+                Additional = new List<string>(),
+                Check = false,
+                CoFolders = new List<string>(),
+                Comment = "",
+                DataGroupDB = (int)EDataGroupDB.Default,
+                Datetime = CommonUtility.GetDateTimeString(_import_time),
+                Folder = _store_folder,
+                Date = CommonUtility.GetYYYYMMDD(_import_time),
+                Time = CommonUtility.GetHHMMSS(_import_time),
+                Title = "",
+                Type = TYPE_PICTURE_IMG,
+                Uuid = Guid.NewGuid().ToString(),
+                Gps = new List<string>(),
+                GroupPath = "",
+                Model = new List<string>(),
+                Serial = new List<string>(),
+                Instrument = new List<string>(),
+                Tag = new List<string>()
+            };
+        }
     }
 }
